The tiled checker and galdalor layers of the backdrop fade and scroll by a fixed amount on every update call, so their speed depends on how often the game updates. Going straight from a galdalors screen to a checker screen also leaves the galdalor tiles showing, because nothing fades them out there. Both layers should fade and scroll at the same real-time speed whatever the update rate, matching today's look at sixty updates per second, and a layer should always fade away once its mode is no longer current. Final tile strengths stay as they are.

The two tiled layers are driven by four pieces of state: an integer scroll offset for each and a white tint for each whose alpha byte is nudged up or down. Every nudge is a whole step per Update call. The comment in the checker branch says so outright: the alpha and scroll steps are fixed per call and not scaled by dt. So the speed a player sees is really a property of the update rate and not of the backdrop.

Take a fade-in of the checker layer as an example. The alpha climbs by 1 per call to a cap of 64, so it needs 64 calls. At sixty calls a second that is a little over one second, and at thirty it is a little over two. The scroll behaves the same way: one pixel per call is 60 pixels per second in the first case and 30 in the second. The galdalor layer has the same problem with its two pixels per call.

There is a second fault in the shape of the branch chain. The Galdalors branch lowers the checker alpha, and the final else lowers both, but the Checker branch never touches galdalorColor. If the top screen goes from Galdalors directly to Checker, the galdalor tint stays at whatever it reached, normally 16, and the galdalor grid hangs motionless over the moving checkers until some third mode arrives.

RaceCompleteScreen asks for Galdalors and CreditsScreen asks for Streak, so the ordinary path between those two goes through the else branch and fades properly. Whether any screen pair goes from Galdalors straight to Checker today still has to be checked. The class accepts any mode from any top screen, though, so the result should not depend on which order the screens happen to come in.

Patching only the missing case would mean copying one more subtract-and-check block into the Checker branch. I prefer to remove the reason the case could be forgotten. Each layer has one simple rule: it heads for its cap while its own mode is current, and for zero at all other times. If that rule is stated once per layer, outside the branches, there is no combination of modes left over.

Scaling by dt also means a byte can no longer hold the alpha. A step at a high update rate is less than one unit and would be truncated to nothing, and the present fade-out relies on the byte wrapping past zero and being caught by a comparison with the cap. I therefore keep each alpha as a float between 0 and 1 and build the tint when drawing, with the Color constructor that takes a base colour and a float alpha. The class already uses that constructor for its particles.

The movement itself goes into a small helper, Approach, which takes a value, a target and a step, and never passes the target. It serves fading in and fading out alike, so the cap checks and the wrap checks both disappear. A value already at its target comes back unchanged, whatever the step, so a settled layer stays settled. It is static because it needs nothing from the screen.

The constants are chosen so that sixty updates per second look as they do now. The fade rate is 60/255 per second, which is one old alpha step per call at that rate, and the caps are 64/255 and 16/255. The scroll speeds are 60 and 120 pixels per second. The present code also drops the checker layer three steps at a time when the galdalors take over, against one step in the other modes, and I keep that by tripling the step for that mode only.

With the new lines, thirty calls a second give a fade step of 2/255, so the checker layer reaches its cap in 32 calls, which is again a little over a second. For the switch from Galdalors to Checker, the galdalor alpha starts at 16/255 and falls by 1/255 per call at sixty calls a second. It is gone after about 16 calls, roughly a quarter of a second, where the present lines leave it at 16 for as long as the mode lasts.

The offsets become floats as well, and their wrap needs some care. Today an offset that reaches zero or below is set to the texture width, which throws away any distance past zero. With a tile 64 pixels wide, an offset of 1 and a dt of one thirtieth, the checker offset becomes -1. Setting it to 64 would lose a pixel, while adding the width gives 63 and keeps the motion even.

A long stall can push the offset more than one tile width below zero, so the width is added in a loop and not once. The offset then always ends above zero and no higher than the width, the same range as now after a scroll step. The particle code skips frames longer than half a second, but I do not copy that rule for the tiles. A repeated pattern that jumps is hard to notice, and a fade that finishes during a stall is the correct outcome.

I do not want to pass fractional positions to the sprite batch, since tiles placed between pixels may blur or show seams. The drawing loops keep integer coordinates and round the offset at that point. I round to nearest and do not truncate, because at sixty calls a second the float sits very close to whole numbers, and a tiny error on the wrong side of one would make a truncated grid stall for a call and then move two pixels.

Some behaviour I deliberately leave alone. Only the layer of the current mode scrolls, so a layer that is fading out still stands still while it goes. Both grids keep their directions, the checkers moving right and down and the galdalors right and up. The comments that describe steps per Update become false, so they have to speak of pixels per second. Nothing about constructing the screen changes, and the screens that add a BackgroundScreen need no attention.

A test should feed the same total time in different slices, for example one second as 30 calls and as 120 calls, and check that alphas and offsets agree within a small tolerance. It should go from Galdalors to Checker and see the galdalor alpha reach exactly zero while the checker alpha settles at its cap. One very long frame should leave both offsets within one tile width and the alphas within their limits. A run at sixty calls a second should keep the present one and two pixels of movement per call.

@@ -69,6 +69,18 @@
         /// </summary>
         const int streakCount = 200;
 
+        /// <summary>
+        /// Alpha each tiled layer settles at while its mode is current, as a fraction of opaque.
+        /// </summary>
+        const float checkerMaxAlpha = 64f / 255f;
+        const float galdalorMaxAlpha = 16f / 255f;
+        /// <summary>
+        /// Fade speed in alpha per second, then the scroll speeds in pixels per second.
+        /// </summary>
+        const float layerFadeRate = 60f / 255f;
+        const float checkerScrollSpeed = 60f;
+        const float galdalorScrollSpeed = 120f;
+
         ScreenParticle[] Particles = new ScreenParticle[streakCount];
         Random rand;
 
@@ -87,16 +99,16 @@
         float offX = 0;
         float offY = 0;
         /// <summary>
-        /// Scroll offsets in pixels that count down and wrap back to the texture width.
-        /// </summary>
-        int checkerIndex = 0;
-        int galdalorIndex = 0;
-        /// <summary>
-        /// Both tints start fully transparent; Update raises or lowers their alpha to fade the
-        /// tiled layers.
-        /// </summary>
-        Color checkerColor = new Color(new Vector4(1, 1, 1, 0));
-        Color galdalorColor = new Color(new Vector4(1, 1, 1, 0));
+        /// Scroll offsets in pixels that count down and wrap by the texture width.
+        /// </summary>
+        float checkerIndex = 0;
+        float galdalorIndex = 0;
+        /// <summary>
+        /// Both layers start fully transparent; Update raises or lowers these alphas, from 0 to
+        /// each layer's cap, to fade them.
+        /// </summary>
+        float checkerAlpha = 0;
+        float galdalorAlpha = 0;
 
         BackgroundMode mode = BackgroundMode.Galdalors;
 
@@ -186,60 +198,32 @@
 
             Viewport vp = ScreenManager.GraphicsDevice.Viewport;
 
+            // Each layer heads for its cap while its mode is current and for zero otherwise. The
+            // checker layer fades out three times as fast when the galdalors take over.
+            float fadeStep = layerFadeRate * dt;
+            checkerAlpha = Approach(checkerAlpha,
+                mode == BackgroundMode.Checker ? checkerMaxAlpha : 0,
+                mode == BackgroundMode.Galdalors ? fadeStep * 3 : fadeStep);
+            galdalorAlpha = Approach(galdalorAlpha,
+                mode == BackgroundMode.Galdalors ? galdalorMaxAlpha : 0,
+                fadeStep);
+
+            // Only the current layer scrolls. Adding the width keeps any distance past zero, and
+            // the loop covers frames long enough to cross several tiles.
             if (mode == BackgroundMode.Checker)
             {
-                // Alpha and scroll steps are fixed per Update call, not scaled by dt. Checker
-                // alpha climbs by 1 up to 64 while the layer scrolls one pixel per call.
-                checkerColor.A++;
-                if (checkerColor.A > 64)
-                {
-                    checkerColor.A = 64;
-                }
-
-                checkerIndex -= 1;
-                if (checkerIndex <= 0)
-                {
-                    checkerIndex = checkerTexture.Width;
+                checkerIndex -= checkerScrollSpeed * dt;
+                while (checkerIndex <= 0)
+                {
+                    checkerIndex += checkerTexture.Width;
                 }
             }
             else if (mode == BackgroundMode.Galdalors)
             {
-                // Color.A is a byte, so subtracting wraps below zero: for example, 2 minus 3 gives
-                // 255. A value above the 64 cap can only come from that wrap, so it is reset to 0,
-                // ending the fade-out.
-                checkerColor.A -= 3;
-                if (checkerColor.A > 64)
-                {
-                    checkerColor.A = 0;
-                }
-
-                galdalorColor.A += 1;
-                if (galdalorColor.A > 16)
-                {
-                    galdalorColor.A = 16;
-                }
-
-                // The galdalor layer scrolls two pixels per call and fades in to alpha 16.
-                galdalorIndex -= 2;
-                if (galdalorIndex <= 0)
-                {
-                    galdalorIndex = galdalorTexture.Width;
-                }
-            }
-            else
-            {
-                // Other modes fade both layers out by one step per call, with the same wrap check
-                // against each layer's cap.
-                checkerColor.A -= 1;
-                if (checkerColor.A > 64)
-                {
-                    checkerColor.A = 0;
-                }
-
-                galdalorColor.A -= 1;
-                if (galdalorColor.A > 16)
-                {
-                    galdalorColor.A = 0;
+                galdalorIndex -= galdalorScrollSpeed * dt;
+                while (galdalorIndex <= 0)
+                {
+                    galdalorIndex += galdalorTexture.Width;
                 }
             }
 
@@ -325,6 +309,18 @@
         }
 
         /// <summary>
+        /// Moves value toward target by at most step and never past it.
+        /// </summary>
+        static float Approach(float value, float target, float step)
+        {
+            if (value < target)
+            {
+                return Math.Min(value + step, target);
+            }
+            return Math.Max(value - step, target);
+        }
+
+        /// <summary>
         /// Draws the background screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -351,9 +347,10 @@
                     // Subtracting checkerIndex from both x and y moves the grid right and down as
                     // the index counts down; at zero the index jumps back by exactly one tile
                     // width.
-                    int x = -checkerIndex + j * checkerTexture.Width;
-                    int y = -checkerIndex + i * checkerTexture.Height;
-                    ScreenManager.SpriteBatch.Draw(checkerTexture, new Vector2(x, y), checkerColor);
+                    // The offset is rounded so that tiles stay on whole pixels.
+                    int x = -(int)Math.Round(checkerIndex) + j * checkerTexture.Width;
+                    int y = -(int)Math.Round(checkerIndex) + i * checkerTexture.Height;
+                    ScreenManager.SpriteBatch.Draw(checkerTexture, new Vector2(x, y), new Color(Color.White, checkerAlpha));
                 }
             }
 
@@ -363,11 +360,11 @@
             {
                 for (int j = 0; j < tileX; j++)
                 {
-                    int x = -galdalorIndex + j * galdalorTexture.Width;
+                    int x = -(int)Math.Round(galdalorIndex) + j * galdalorTexture.Width;
                     // As galdalorIndex counts down, x grows and y shrinks, so this grid moves
-                    // right and up by two pixels per Update.
-                    int y = -galdalorTexture.Width + galdalorIndex + i * galdalorTexture.Height;
-                    ScreenManager.SpriteBatch.Draw(galdalorTexture, new Vector2(x, y), galdalorColor);
+                    // right and up at galdalorScrollSpeed pixels per second.
+                    int y = -galdalorTexture.Width + (int)Math.Round(galdalorIndex) + i * galdalorTexture.Height;
+                    ScreenManager.SpriteBatch.Draw(galdalorTexture, new Vector2(x, y), new Color(Color.White, galdalorAlpha));
                 }
             }
 
